The node's results are checked on one narrow shape of input. Only the grey test runs the DoA measure. The colour tests and the Draw/Update test run only the default mode. Every grey stack has exactly three frames, and no test covers a single frame or a node run twice on stacks of different sizes. A regression in DoA on colour data, in index values above 2, or in the one-frame case would go unnoticed. Extend the tests so that both measures run on each kind of stack, and cover deeper, two-frame, single-frame and reused-node stacks, all with outcomes known in advance.

The tests build synthetic stacks whose sharp frame is known in advance. GreyStack always returns three 30-wide frames, and frame k carries an 80-amplitude checker only in columns 10k..10k+9. GreyStackTakesEachRegionFromItsSharpFrame is the only test that sets Mode before executing. It runs F_ALLINFOCUS_LOG and F_ALLINFOCUS_DOA and checks columns 3..6 of each band: the index grey level must be the band's frame and the focus pixel must be copied from that frame. The remaining tests that execute the node all go through Run without a Mode setter: both colour tests, BadInputIsRefusedAndOutputsKept and DrawShowsOutputAndUpdateRecomputes. They only ever exercise whatever mode Setup leaves.

That leaves three gaps. The per-channel and the summed colour judgement are never checked under DoA. No index value larger than 2 is ever produced, so an index that saturates, wraps or is limited to a small range would still pass. The degenerate stacks are absent: one frame, where there is nothing to choose, and two grey frames. Nothing shows either that a node which has already executed once adapts to a stack of a different size on the next Execute.

The natural way in is to let GreyStack take a frame count with a default of 3. The width becomes 10 * count, so every existing call, including GreyStack()[0] in the bad-input test, still yields the same three 30-wide frames. With count = 6 the image is 60 wide and column 55 lies in band 5. Today no such input can be built. Once the change is in, the region check at x = 55 must read R = 5.

The region loop in the grey test should become a helper, so that the reused-node test and the grey theory share it. The helper checks the index layout (unsigned char, one channel) and that the index bitmap width is 10 * frames.Count. It then runs the same band-interior loop over all bands. I convert the source frames to bitmaps once, before the loop, rather than on every pixel. With six frames that would otherwise mean 240 conversions. The comparison itself is unchanged: the index R equals x / 10, and the focus pixel equals the source frame's pixel. I keep the 3..6 restriction exactly as the current loop has it. I have no grounds to widen it near band edges, where a measure with any spatial extent sees the neighbouring band.

For the grey theory I turn the two InlineData rows into rows of mode and count: 3, 2 and 6 frames under both measures. The two original cases stay as the count-3 rows, so nothing is loosened. The comment about x = 25 expecting R = 2 moves into the helper's sense. I reword it around the six-frame example so that it remains true.

Both modes are needed by several theories, so I expose them once as a static Modes member yielding object arrays, and use MemberData where mode is the only parameter. The colour theories need layout and mode together. They get explicit InlineData rows instead, because a cross product through MemberData would be more machinery than four rows.

SplitColourPicksEachChannelOnItsOwn gains a mode parameter, with rows for RGBTRIPLE/1 and UC/3 under each measure. The expectation at (4,4) stays: index (0,1,0), and focus (first.R, second.G, first.B). The reasoning in the ColourStack comment compares amplitudes per channel: 50 against 40, 40 against 0, 35 against 30. A sharpness measure that grows with local contrast should order the frames the same way under either mode. The grey theory already relies on this, since it expects the same indices from both modes on the same checkers.

UnsplitColourJudgesOnTheSumOverComponents becomes a theory over Modes. Its claim is that the totals decide: 110 against 85, so frame 1 wins and the RGBTRIPLE layout is kept. That should hold for DoA as much as for LoG. I leave it on the RGBTRIPLE input only. The comment speaks of that layout being kept, and I would be guessing about what unsplit does to a three-plane unsigned-char input.

The single-frame grey test uses GreyStack(1): one 10-wide frame, checkered everywhere. With one candidate, the index must be 0 at every pixel and the focus image must equal the frame at every pixel, edges included. Here the band-interior restriction is unnecessary, because no neighbouring band exists. I also assert that the focus output is unsigned char with one channel. A grey input should come back as grey, as the unsplit colour test's remark about the layout being kept suggests.

The single colour frame takes ColourStack(type, channel).Take(1): frame 0 with amplitudes (50, 0, 35). Under the default split, both outputs are unsigned char with three channels, as in the split test. Every index pixel must be (0, 0, 0) and every focus pixel must equal the source pixel. The flat G plane is an edge case worth keeping. Its measure is zero, yet it still has to be taken from frame 0, and this guards against "no sharp frame" being encoded as something other than 0.

The reused-node test runs the node on the default three frames and then puts GreyStack(5) into DataIn[0].Data and calls Execute again. The helper then demands a 50-wide index in which column 45 reads 4. If the node kept a buffer sized from the first run, the width check or the band-4 check would fail.

DrawShowsOutputAndUpdateRecomputes becomes a theory over Modes, and Run receives the mode setter. The reversal argument does not depend on the measure. The frame that is sharp at column 4 moves from position 0 to position 2, so after Update the index at (4,4) must read 2 under DoA as well. This also checks that Update keeps the mode set before the first run. The figure-disposal and view assertions stay as they are.

I deliberately leave the parameter values themselves out of the execution tests. The defaults are not stated anywhere in these lines. A larger Gaussian or averaging window can damp a one-pixel checker almost to nothing, so the outcome under, say, LoGParam1 = 1.5 is not known in advance, and that would break the principle the tests rest on. The setter test and the serialization test already cover those properties without executing.

For the case count, the grey theory goes from 2 cases to 6, the split colour theory from 2 to 4, the unsplit test and the Draw/Update test each become 2, and three new theories add 2 + 4 + 2 cases. BadInputIsRefusedAndOutputsKept is unchanged, and its mismatched 30/20 pair still comes from GreyStack()[0]. No existing assertion is dropped or weakened.

@@ -50,12 +50,12 @@
             return Color.FromArgb(100 + s * r, 100 + s * g, 100 + s * b);
         }
 
-        // 幅 30 の 3 枚。フレーム k は列 10k..10k+9 だけが鮮明
-        private static List<CFviImage> GreyStack()
+        // 幅 10n の n 枚（既定 3 枚）。フレーム k は列 10k..10k+9 だけが鮮明
+        private static List<CFviImage> GreyStack(int count = 3)
         {
             // At column 15, for example, only frame 1 carries the pattern, so the expected index
-            // there is 1.
-            return Enumerable.Range(0, 3).Select(k => Image(30, UC, 1, (x, y) => x / 10 == k ? Checker(x, y, 80, 80, 80) : Checker(x, y, 0, 0, 0))).ToList();
+            // there is 1. The default count of 3 gives three 30-wide frames.
+            return Enumerable.Range(0, count).Select(k => Image(10 * count, UC, 1, (x, y) => x / 10 == k ? Checker(x, y, 80, 80, 80) : Checker(x, y, 0, 0, 0))).ToList();
         }
 
         // R と B はフレーム 0、G はフレーム 1 が鮮明。振幅の合計はフレーム 1、最大はフレーム 0 が大きい
@@ -90,6 +90,36 @@
         {
             Assert.Equal(type, ((CFviImage)image).ImageType);
             Assert.Equal(channel, ((CFviImage)image).Channel);
+        }
+
+        /// <summary>
+        /// Both focus measures, for theories whose only parameter is the mode.
+        /// </summary>
+        public static IEnumerable<object[]> Modes()
+        {
+            yield return new object[] { f_allinfocus_mode.F_ALLINFOCUS_LOG };
+            yield return new object[] { f_allinfocus_mode.F_ALLINFOCUS_DOA };
+        }
+
+        /// <summary>
+        /// Checks a result computed from a GreyStack. In columns 3..6 of every 10-wide band, the
+        /// index is the band's frame and the all-in-focus pixel is copied from that frame. Columns
+        /// nearer a band edge are not checked.
+        /// </summary>
+        private static void AssertRegions(List<CFviImage> frames, Node node)
+        {
+            AssertLayout(node.DataOut[1].Data, UC, 1);
+            Bitmap focus = Bmp(node.DataOut[0].Data), index = Bmp(node.DataOut[1].Data);
+            List<Bitmap> sources = frames.Select(f => Bmp(f)).ToList();
+            Assert.Equal(10 * frames.Count, index.Width);
+            for (int x = 0; x < 10 * frames.Count; x++)
+                for (int y = 0; y < 10 && x % 10 >= 3 && x % 10 <= 6; y++)
+                {
+                    // The frame number is stored directly as the grey level; with six frames, for
+                    // example, x = 55 expects R = 5.
+                    Assert.Equal(x / 10, index.GetPixel(x, y).R);
+                    Assert.Equal(sources[x / 10].GetPixel(x, y), focus.GetPixel(x, y));
+                }
         }
 
         [Fact]
@@ -106,31 +136,48 @@
         }
 
         [Theory]
-        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_LOG)]
-        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_DOA)]
-        public void GreyStackTakesEachRegionFromItsSharpFrame(f_allinfocus_mode mode)
-        {
-            List<CFviImage> frames = GreyStack();
-            Node node = Run(frames, n => n.Mode = mode);
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_LOG, 3)]
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_DOA, 3)]
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_LOG, 2)]
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_DOA, 2)]
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_LOG, 6)]
+        [InlineData(f_allinfocus_mode.F_ALLINFOCUS_DOA, 6)]
+        public void GreyStackTakesEachRegionFromItsSharpFrame(f_allinfocus_mode mode, int count)
+        {
+            // Two frames is the smallest real choice; six frames drives the index up to 5.
+            List<CFviImage> frames = GreyStack(count);
+            Node node = Run(frames, n => n.Mode = mode);
+            AssertRegions(frames, node);
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void SingleFrameIsPassedThroughWithIndexZero(f_allinfocus_mode mode)
+        {
+            // With one frame there is nothing to choose between, so every pixel, edges included,
+            // must come from frame 0.
+            List<CFviImage> frames = GreyStack(1);
+            Node node = Run(frames, n => n.Mode = mode);
+            AssertLayout(node.DataOut[0].Data, UC, 1);
             AssertLayout(node.DataOut[1].Data, UC, 1);
-            Bitmap focus = Bmp(node.DataOut[0].Data), index = Bmp(node.DataOut[1].Data);
-            for (int x = 0; x < 30; x++)
-                for (int y = 0; y < 10 && x % 10 >= 3 && x % 10 <= 6; y++)
+            Bitmap source = Bmp(frames[0]), focus = Bmp(node.DataOut[0].Data), index = Bmp(node.DataOut[1].Data);
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 10; y++)
                 {
-                    // The frame number is stored directly as the grey level; for example, x = 25
-                    // expects R = 2.
-                    Assert.Equal(x / 10, index.GetPixel(x, y).R);
-                    Assert.Equal(Bmp(frames[x / 10]).GetPixel(x, y), focus.GetPixel(x, y));
+                    Assert.Equal(0, index.GetPixel(x, y).R);
+                    Assert.Equal(source.GetPixel(x, y), focus.GetPixel(x, y));
                 }
         }
 
         [Theory]
-        [InlineData(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1)]
-        [InlineData(UC, 3)]
-        public void SplitColourPicksEachChannelOnItsOwn(ImageType type, int channel)
+        [InlineData(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1, f_allinfocus_mode.F_ALLINFOCUS_LOG)]
+        [InlineData(UC, 3, f_allinfocus_mode.F_ALLINFOCUS_LOG)]
+        [InlineData(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1, f_allinfocus_mode.F_ALLINFOCUS_DOA)]
+        [InlineData(UC, 3, f_allinfocus_mode.F_ALLINFOCUS_DOA)]
+        public void SplitColourPicksEachChannelOnItsOwn(ImageType type, int channel, f_allinfocus_mode mode)
         {
             List<CFviImage> frames = ColourStack(type, channel);
-            Node node = Run(frames);
+            Node node = Run(frames, n => n.Mode = mode);
             // By default the node splits colour: both the packed RGBTRIPLE input and the 3-plane
             // input give unsigned char 3-channel outputs.
             AssertLayout(node.DataOut[0].Data, UC, 3);
@@ -142,18 +189,55 @@
             Assert.Equal(Color.FromArgb(first.R, second.G, first.B), Bmp(node.DataOut[0].Data).GetPixel(4, 4));
         }
 
-        [Fact]
-        public void UnsplitColourJudgesOnTheSumOverComponents()
+        [Theory]
+        [InlineData(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1, f_allinfocus_mode.F_ALLINFOCUS_LOG)]
+        [InlineData(UC, 3, f_allinfocus_mode.F_ALLINFOCUS_LOG)]
+        [InlineData(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1, f_allinfocus_mode.F_ALLINFOCUS_DOA)]
+        [InlineData(UC, 3, f_allinfocus_mode.F_ALLINFOCUS_DOA)]
+        public void SingleColourFrameGivesIndexZeroInEveryChannel(ImageType type, int channel, f_allinfocus_mode mode)
+        {
+            // Only frame 0 of ColourStack is given. Its G plane is flat, yet G must still come from
+            // frame 0, so the index is (0,0,0) and the output equals the frame at every pixel.
+            List<CFviImage> frames = ColourStack(type, channel).Take(1).ToList();
+            Node node = Run(frames, n => n.Mode = mode);
+            AssertLayout(node.DataOut[0].Data, UC, 3);
+            AssertLayout(node.DataOut[1].Data, UC, 3);
+            Bitmap source = Bmp(frames[0]), focus = Bmp(node.DataOut[0].Data), index = Bmp(node.DataOut[1].Data);
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 10; y++)
+                {
+                    Assert.Equal(Color.FromArgb(0, 0, 0), index.GetPixel(x, y));
+                    Assert.Equal(source.GetPixel(x, y), focus.GetPixel(x, y));
+                }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void UnsplitColourJudgesOnTheSumOverComponents(f_allinfocus_mode mode)
         {
             List<CFviImage> frames = ColourStack(ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1);
             // With splitting off, frame 1 wins on the total (110 > 85) even though frame 0 has the
             // largest single amplitude (50). The whole pixel therefore comes from frame 1, and the
-            // RGBTRIPLE layout is kept.
-            Node node = Run(frames, n => n.IsSplitIfColor = false);
+            // RGBTRIPLE layout is kept. This holds under either measure.
+            Node node = Run(frames, n => { n.IsSplitIfColor = false; n.Mode = mode; });
             AssertLayout(node.DataOut[0].Data, ImageType.FVI_IMAGE_TYPE_RGBTRIPLE, 1);
             AssertLayout(node.DataOut[1].Data, UC, 1);
             Assert.Equal(1, Bmp(node.DataOut[1].Data).GetPixel(4, 4).R);
             Assert.Equal(Bmp(frames[1]).GetPixel(4, 4), Bmp(node.DataOut[0].Data).GetPixel(4, 4));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void ReusedNodeFollowsTheNewStack(f_allinfocus_mode mode)
+        {
+            // The same node first runs on three 30-wide frames and then on five 50-wide ones. The
+            // second result must be sized and indexed for the second stack alone; for example,
+            // column 45 expects R = 4.
+            Node node = Run(GreyStack(), n => n.Mode = mode);
+            List<CFviImage> frames = GreyStack(5);
+            node.DataIn[0].Data = frames;
+            node.Execute(null, EventArgs.Empty);
+            AssertRegions(frames, node);
         }
 
         [Fact]
@@ -232,11 +316,12 @@
             public void Dispose() { Disposed = true; }
         }
 
-        [Fact]
-        public void DrawShowsOutputAndUpdateRecomputes()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void DrawShowsOutputAndUpdateRecomputes(f_allinfocus_mode mode)
         {
             List<CFviImage> frames = GreyStack();
-            Node node = Run(frames);
+            Node node = Run(frames, n => n.Mode = mode);
             Figure figure = new Figure();
             node.OverlayOut.Figures.Add(figure);
             CFviImageView view = new CFviImageView();
